Loading a RemHit 100 record from XML does more work than the document calls for. Every element group under ACTIONDATA, and both parts of every IOMEAS block, is located by its own XPath query, so the same short list of children is searched again and again, and each query has to be parsed first. This path runs for every record converted from XML and should be cheaper. The decoded values must stay exactly as they are today, including which elements match, slot order, the curve end marker and the handling of missing elements.

The cost I care about sits in the two XML Decode methods. The record-level one fetches ACTIONDATA with SelectSingleNode, then calls SelectNodes for TARGET, REIR, REAR, IOMEAS, HRMDIST and OCCLUSION, and SelectSingleNode for REUR, REOR and RECOUPLER. The extension element gets one more query. That is eleven XPath evaluations before any measurement structure does work of its own. The curve-level Decode adds two more for each IOMEAS node, one for MEASCOND and one for INPOINT.

Each of those calls takes a plain string, so the expression is parsed and bound to the namespace manager every time. The selection then runs through a navigator laid over the DOM, with the matches gathered into a node list. None of that machinery earns anything here, because every expression is a single unprefixed name, which simply means a direct child element with that name and no namespace.

The record method also repeats its walk. Take an ACTIONDATA holding three TARGET, one REUR, one REOR, five REIR and one RECOUPLER, so eleven children. Each of the six SelectNodes loops has to examine all eleven to know that it has found everything, which makes 66 child checks, and four of the six find nothing. One loop over ChildNodes that dispatches on the name makes eleven checks and fills the same slots: Target 0 to 2 and REIR 0 to 4.

So I replace the six array queries with one foreach over actiondata.ChildNodes and a switch on LocalName. Each array keeps its own counter starting at 0, which preserves the present rule that an array fills from index 0 in document order. Elements of different groups may be interleaved without harm, since a TARGET appearing between two REIR nodes advances only the target counter.

An obvious alternative is to keep the queries and hold them as compiled XPathExpression objects. That removes the parsing but leaves the six walks and the navigator work, and it adds shared static state for names that need no query language at all. Going through the DOM directly is both less code and less work, so I prefer it.

The namespace rule is the detail most easily broken. An unprefixed name in XPath 1.0 matches only elements in no namespace, and .NET does not apply a default namespace from the XmlNamespaceManager to it. Comparing LocalName alone would start accepting a foreign element that happens to be called REIR. I therefore put the test into one small helper that requires an element node whose NamespaceURI has length zero, and both loops use it. That also skips comments and whitespace, which the queries never returned either.

For the elements that occur once, I use the XmlNode indexer that takes a local name and a namespace, passing String.Empty for the latter. It returns the first matching child element or null, which is what SelectSingleNode gives for these expressions. The one-argument indexer would be shorter, but it compares the qualified name and ignores the namespace, so it is the wrong one. REUR, REOR and RECOUPLER could be captured inside the loop instead, but then each would need a guard so that the first duplicate wins; three short sibling scans are cheap and keep that rule for free.

Missing elements deserve care. Today an absent REUR or REOR hands null to that structure's Decode, and the same goes for RECOUPLER and MEASCOND. The indexer also yields null, so those calls receive what they receive now and I add no new condition around them. If ACTIONDATA itself is absent, the whole block is skipped as before, and the extension element is still looked up on srcnode.

In the curve method I keep the shape of the existing loop. The list becomes n.ChildNodes, and the decode call is wrapped in the name test, so i advances only for real INPOINT nodes. With one MEASCOND and ten INPOINT children, the present code walks ten selected nodes and ends with i at 10; the new loop walks eleven children, skips MEASCOND and also ends at 10. Slots 0 to 9 are filled and IOCrv[10].Input becomes -32767 in both cases.

A curve with no INPOINT behaves the same too. SelectNodes returns an empty list, not null, so today the loop does nothing and i stays 0. ChildNodes is likewise never null, even on an empty element, so the block is still entered and i is still 0 when it reaches the end marker. That is why I do not replace the null test with something like HasChildNodes, which would skip the marker for an empty IOMEAS.

Too many elements remain an error of the same kind. A sixth REIR indexes past the five slots and throws IndexOutOfRangeException now, and it does so with the counter version as well. What can shift is which failure comes first when a document is broken in two groups at once, because groups are now decoded in document order and REUR and REOR follow the arrays. For a document that decodes successfully the order has no effect, provided the structures are independent of one another, which they probably are, each being a separate object.

One theoretical difference remains. XPath looks through entity reference nodes, whereas ChildNodes shows them as nodes in their own right, so elements supplied by a DTD entity would no longer be found. Measurement records of this kind almost certainly carry no DTD entities, and I accept that limit over adding a recursive walk to cover it.

Nothing changes for the caller. Rem.cs builds a RemData100 and calls rd100.Decode(remHitNode, ns), and the signature stays. The namespace manager is still needed, because it is handed on to every nested Decode. Those nested methods probably run XPath queries of their own, so this does not remove all of the query cost of a load, only the share that these two methods own. I leave the binary path alone, as it reads fields by position and searches for nothing.

Tests should compare the result on a full record, and then on the awkward ones: groups interleaved, a comment between two TARGET nodes, a REIR in a foreign namespace that must be ignored, two REUR elements where the first wins, and a record lacking RECOUPLER. For the curve, the cases are zero, ten and 61 INPOINT nodes, checking the -32767 marker in slot 0, in slot 10 and nowhere respectively. A sixth REIR should still throw. A timing check belongs in a benchmark, not in an assertion.

@@ -100,15 +100,19 @@
         internal void Decode(XmlNode n, XmlNamespaceManager nsmgr)
         {
             if (n == null) return;
-            MeasCond.Decode(n.SelectSingleNode("MEASCOND", nsmgr), nsmgr);
-
-            var points = n.SelectNodes("INPOINT", nsmgr);
+            MeasCond.Decode(n["MEASCOND", String.Empty], nsmgr);
+
+            var points = n.ChildNodes;
             if (points != null)
             {
                 int i = 0;
                 foreach (XmlNode point in points)
                 {
-                    IOCrv[i++].Decode(point, nsmgr);
+                    // The list holds every child, MEASCOND included; only INPOINT takes a slot.
+                    if (RemData100.IsPlainElement(point) && point.LocalName == "INPOINT")
+                    {
+                        IOCrv[i++].Decode(point, nsmgr);
+                    }
                 }
                 // With 10 INPOINT nodes, slots 0 to 9 are filled and IOCrv[10].Input becomes
                 // -32767, so a later XML Encode stops there; with 61 nodes i equals the length and
@@ -441,84 +445,43 @@
        /// Reads from srcnode's ACTIONDATA child, filling each array from index 0 in document order.
        /// Slots without a matching element keep their earlier values, and no end marker is set as
        /// in TIOMeas. Each array takes at most its size in elements, for example 5 REIR. Without
-       /// ACTIONDATA every structure stays as it was.
+       /// ACTIONDATA every structure stays as it was. All arrays are filled in one walk over the
+       /// children, so elements of different groups may be mixed in any order.
        /// </summary>
        internal void Decode(XmlNode srcnode, XmlNamespaceManager nsmgr)
        {
            if (srcnode == null) return;
 
 
-           var actiondata = srcnode.SelectSingleNode("ACTIONDATA", nsmgr);
+           var actiondata = srcnode["ACTIONDATA", String.Empty];
            if (actiondata != null)
            {
-               var targets = actiondata.SelectNodes("TARGET", nsmgr);
-               if (targets != null)
+               // The next slot to fill in each array.
+               int target = 0, reir = 0, rear = 0, iomeas = 0, hrmdist = 0, occlusion = 0;
+
+               foreach (XmlNode child in actiondata.ChildNodes)
                {
-                   int i = 0;
-                   foreach (XmlNode target in targets)
+                   if (!IsPlainElement(child)) continue;
+
+                   switch (child.LocalName)
                    {
-                       Target[i++].Decode(target, nsmgr);
+                       case "TARGET": Target[target++].Decode(child, nsmgr); break;
+                       case "REIR": REIR[reir++].Decode(child, nsmgr); break;
+                       case "REAR": REAR[rear++].Decode(child, nsmgr); break;
+                       case "IOMEAS": IOMeas[iomeas++].Decode(child, nsmgr); break;
+                       case "HRMDIST": HrmDistortion[hrmdist++].Decode(child, nsmgr); break;
+                       case "OCCLUSION": Occlusion[occlusion++].Decode(child, nsmgr); break;
                    }
                }
 
-               // A missing REUR or REOR element passes null to that structure's Decode.
-               REUR.Decode(actiondata.SelectSingleNode("REUR", nsmgr), nsmgr);
-               REOR.Decode(actiondata.SelectSingleNode("REOR", nsmgr), nsmgr);
-
-               var reirs = actiondata.SelectNodes("REIR", nsmgr);
-               if (reirs != null)
-               {
-                   int i = 0;
-                   foreach (XmlNode reir in reirs)
-                   {
-                       REIR[i++].Decode(reir, nsmgr);
-                   }
-               }
-               var rears = actiondata.SelectNodes("REAR", nsmgr);
-               if (rears != null)
-               {
-                   int i = 0;
-                   foreach (XmlNode rear in rears)
-                   {
-                       REAR[i++].Decode(rear, nsmgr);
-                   }
-               }
-
-               var iomeass = actiondata.SelectNodes("IOMEAS", nsmgr);
-               if (iomeass != null)
-               {
-                   int i = 0;
-                   foreach (XmlNode iomeas in iomeass)
-                   {
-                       IOMeas[i++].Decode(iomeas, nsmgr);
-                   }
-               }
-
-               var hrmdists = actiondata.SelectNodes("HRMDIST", nsmgr);
-               if (hrmdists != null)
-               {
-                   int i = 0;
-                   foreach (XmlNode hrmdist in hrmdists)
-                   {
-                       HrmDistortion[i++].Decode(hrmdist, nsmgr);
-                   }
-               }
-
-               var occlusions = actiondata.SelectNodes("OCCLUSION", nsmgr);
-               if (occlusions != null)
-               {
-                   int i = 0;
-                   foreach (XmlNode occlusion in occlusions)
-                   {
-                       Occlusion[i++].Decode(occlusion, nsmgr);
-                   }
-               }
-
-               RECoupler.Decode(actiondata.SelectSingleNode("RECOUPLER", nsmgr), nsmgr);
+               // A missing REUR, REOR or RECOUPLER element passes null to that structure's Decode.
+               REUR.Decode(actiondata["REUR", String.Empty], nsmgr);
+               REOR.Decode(actiondata["REOR", String.Empty], nsmgr);
+               RECoupler.Decode(actiondata["RECOUPLER", String.Empty], nsmgr);
            }
 
            // Optional extension data.
-           var extensiondatanode = srcnode.SelectSingleNode("Remhit100extension", nsmgr);
+           var extensiondatanode = srcnode["Remhit100extension", String.Empty];
            // Empty or whitespace-only text leaves extensiondata as it was; text that is not base64
            // makes Convert.FromBase64String throw a FormatException.
            if (extensiondatanode != null)
@@ -530,6 +493,15 @@
                }
            }
         }
+
+        /// <summary>
+        /// True for an element in no namespace, which is what an unprefixed XPath name matches.
+        /// Comments, whitespace and elements of other namespaces give false.
+        /// </summary>
+        internal static bool IsPlainElement(XmlNode node)
+        {
+            return node.NodeType == XmlNodeType.Element && node.NamespaceURI.Length == 0;
+        }
     }
 
     public class ParseRemData100
